An address-validation reply arrives as a status code plus three indicator strings and a candidate list, and nothing in the reply model says what they mean together. Whoever consumes a reply has to know which code means success, that an indicator counts as soon as it is present even if blank, and which indicator wins. The reply should state directly whether validation failed, was ambiguous, found a valid address, found no candidates, or settled nothing. The raw members must keep working as they do today, and the JSON must not change, so existing consumers are unaffected.

The reply model is a plain transcription of JSON. XAVResponse carries ValidAddressIndicator, AmbiguousAddressIndicator and NoCandidatesIndicator as strings beside a Candidate list, and ResponseStatus carries a string Code and a Description. Each member is faithful to its JSON property, but the verdict on the address lives in the combination, and the model never spells that combination out.

The cost falls on the consuming side. The address validation code compares the status code with "1" after turning a null into an empty string, then tests the ambiguous indicator for null, and only then accepts a valid indicator when there is no no-candidates indicator and the candidate list is not null. These are protocol rules, and they belong next to the data they interpret. Any second consumer would have to rediscover them, including the order.

The least obvious rule is presence. A string property suggests that its text matters, yet the existing check only asks whether it is null. An indicator that arrives as an empty string is therefore set. Someone reaching for string.IsNullOrEmpty would quietly treat a set indicator as absent. I want that written down at the first of the three properties, and I want the new logic to use null tests only.

I considered turning the indicators into booleans through a converter. That would read nicely, but the consumer compares them with null, and those comparisons would stop meaning anything on a bool. It would also change what gets written if a reply is ever serialized. Keeping the strings and adding an interpreted, read-only view beside them gives the same clarity with no break.

So the core is an enum, AddressValidationOutcome, with Undetermined, Failed, Ambiguous, Valid and NoCandidates, and an Outcome property on XAVResponse that computes it. ResponseStatus gets IsSuccess, which is simply Code == "1", so the magic value has one named home in this model. AddressValidationResponse gets an Outcome too, because that is the object callers actually receive and its XAVResponse may be null. I use an enum and not several booleans because the answers exclude each other, and a set of flags would hand the precedence question straight back to the caller.

The order inside Outcome follows the existing reading. A failing status comes first, since indicators mean nothing after a failure. Ambiguity comes next, ahead of the valid indicator. Then comes the no-candidates indicator, and testing it before the valid one gives the same result as requiring its absence. A missing status is not treated as a failure, because the present check also demands that the status be non-null before it compares the code. A status whose Code is null does count as a failure, again matching the null-to-empty comparison against "1".

I am deliberately stricter in one place. The existing consumer accepts any non-null candidate list and then takes element zero, which would throw on an empty list. Valid requires at least one candidate, so a valid indicator with an empty or null list comes out as Undetermined. I leave the consumer alone; whether it should move over to the new property is a separate step. A reply object with no XAVResponse at all is also Undetermined and not Failed, since nothing in it reports an error.

Take a reply with Code "1", AmbiguousAddressIndicator "" and two candidates. Today the object offers only those raw values, and a reader must know that the blank string is a signal. With the new property Outcome is Ambiguous. Take a locally built failure with Code "0" and everything else null: today it looks like an empty reply unless the code is compared with "1", whereas Outcome gives Failed. With Code "1", ValidAddressIndicator "" and one candidate, Outcome is Valid; with the same reply and an empty list it is Undetermined.

The computed members must stay out of the JSON. Json.NET writes public getters by default, so without care a serialized reply would gain IsSuccess and Outcome entries. Marking all three with JsonIgnore prevents that, and it also keeps a stray property of the same name in a body from being matched to them. The header comment needs attention as well: it says that on a local failure every other member is null, which is no longer literally true once computed members exist, so it should speak of the members read from JSON. Existing object initializers and property reads compile as before, since nothing is renamed or retyped.

Tests should pin the precedence and not just the simple cases. I would cover a failing status combined with a valid indicator, ambiguous combined with valid, no-candidates combined with valid, and each indicator as an empty string. Beyond those, a null status, a null code, a valid indicator with a null and with an empty candidate list, and a wrapper whose XAVResponse is null. One more test should serialize a populated reply and check that neither Outcome nor IsSuccess appears in the text.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of an address-validation reply, which XavClient.Validate reads from a
  * successful response body. Validate also builds these objects itself on failures, filling only
- * XAVResponse.Response.ResponseStatus. In that case every other member is null, and the indicators
- * are kept as plain strings.
+ * XAVResponse.Response.ResponseStatus. In that case every other member read from JSON is null. The
+ * indicators are kept as plain strings; the members marked JsonIgnore interpret the reply and are
+ * never read from or written to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
 
         [JsonProperty("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// True only for code "1". A missing code is not a success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Code == "1"; }
+        }
     }
 
     public class TransactionReference
@@ -59,11 +69,28 @@
         public AddressKeyFormat AddressKeyFormat { get; set; }
     }
 
+    /// <summary>
+    /// What a reply as a whole says about the requested address.
+    /// </summary>
+    public enum AddressValidationOutcome
+    {
+        // No indicator is set, or an address is called valid without any candidate.
+        Undetermined,
+        Failed,
+        Ambiguous,
+        Valid,
+        NoCandidates
+    }
+
     public class XAVResponse
     {
         [JsonProperty("Response")]
         public Response Response { get; set; }
 
+        /// <summary>
+        /// This and the two indicators below count as set whenever they are not null, even when
+        /// they are empty. Outcome combines them.
+        /// </summary>
         [JsonProperty("ValidAddressIndicator")]
         public string ValidAddressIndicator { get; set; }
 
@@ -83,11 +110,41 @@
         [JsonProperty("Candidate")]
         [JsonConverter(typeof(SingleOrArrayConverter<Candidate>))]
         public List<Candidate> Candidate { get; set; }
+
+        /// <summary>
+        /// A failing status outranks every indicator, and ambiguity outranks the other two
+        /// indicators. A missing status is not a failure.
+        /// </summary>
+        [JsonIgnore]
+        public AddressValidationOutcome Outcome
+        {
+            get
+            {
+                if (Response != null && Response.ResponseStatus != null && !Response.ResponseStatus.IsSuccess)
+                    return AddressValidationOutcome.Failed;
+                if (AmbiguousAddressIndicator != null)
+                    return AddressValidationOutcome.Ambiguous;
+                if (NoCandidatesIndicator != null)
+                    return AddressValidationOutcome.NoCandidates;
+                if (ValidAddressIndicator != null && Candidate != null && Candidate.Count > 0)
+                    return AddressValidationOutcome.Valid;
+                return AddressValidationOutcome.Undetermined;
+            }
+        }
     }
 
     public class AddressValidationResponse
     {
         [JsonProperty("XAVResponse")]
         public XAVResponse XAVResponse { get; set; }
+
+        /// <summary>
+        /// Outcome of the contained reply; Undetermined when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public AddressValidationOutcome Outcome
+        {
+            get { return XAVResponse != null ? XAVResponse.Outcome : AddressValidationOutcome.Undetermined; }
+        }
     }
 }
